A company read from Bitrix24 and turned into address book fields does not survive the way back. Its phone and email fields are named after their Bitrix24 types, but building a company from a record only picks up Cell, Work and Home phones and one plain email, so mobile, fax or home email entries vanish. Region and province are dropped as well. Converting a record should keep one value for every phone and email type Bitrix24 uses, plus region and province. Records using the present names must give the same entries, and no value should appear twice within a type.

The class maps one company in both directions, and the two directions do not agree on names. GetABFields takes each communication entry and gives its field the entry's VALUE_TYPE as a name, so a MOBILE phone becomes a Phone field named MOBILE. The record constructor asks for Phone fields named Cell, Work and Home and for nothing else. A name that one half writes and the other never asks for is a value that gets lost, silently, because a missing value simply produces no entry.

The address has the same hole. The summary on GetABFields says ADDRESS_REGION goes out under the cloned name Region and ADDRESS_PROVINCE under the plain State descriptor. The constructor reads Street, Street2, City, PostalCode and Country, and never touches those two. They stay null, and since the class ignores null properties when it is serialized, nothing downstream can tell that a region was there at all.

Email is narrower still. The constructor reads only the plain Email descriptor and types the result WORK. GetABFields names email fields by VALUE_TYPE just as it does for phones, so an email that arrives as HOME sits under a name nobody reads. Even a WORK email goes out under the name WORK rather than under the plain descriptor, so it probably does not come back either.

One question decides which half to correct. I could make GetABFields translate MOBILE to Cell, WORK to Work and so on, which would look tidy. But those field names leave this class, and they are probably what users see and what saved field assignments refer to. Renaming them could break things I have no reason to break. Teaching the constructor to understand the names already being emitted is the compatible choice, so GetABFields keeps its output exactly and only gains comments that state the contract.

That means the constructor needs, for each Bitrix24 type, the field names that may hold it. I put this in a small ordered table, PhoneTypes: MOBILE is read from Cell and MOBILE, WORK from Work and WORK, HOME from Home and HOME, and FAX, PAGER, MAILING and OTHER from their own names. These are the types Bitrix24 defines for phones. The order starts with MOBILE, WORK, HOME because the present code produces entries in that order, and a record holding only Cell, Work and Home must keep giving the same array.

Emails need less: the type names WORK, HOME, MAILING and OTHER, plus the plain Email descriptor as an additional source for WORK. I keep that one special case in the loop rather than forcing the plain descriptor into a table of names, because I do not know what name the plain descriptor carries and do not want to guess it. The plain value is read first, so a record with only the plain email gives the same single WORK entry as before.

Reading two names for one type raises the matter of duplicates. If the lookup behind GetValue ignores case, Work and WORK are the same field, and a naive loop would create two identical entries for one number. Taking only the first non-empty name would avoid that, but it would drop a number when Cell and MOBILE hold different ones. I prefer to take every distinct non-empty value within a type. Both lookup behaviours then give a sensible result, and I do not have to know which one applies.

The distinctness has to stop at the type boundary. A company may well use one number as both Cell and Work, and today that record yields two entries, one MOBILE and one WORK. If I removed duplicates across the whole list, the WORK entry would disappear and an existing record would convert differently. So the filtering lives in CreateEntries, which handles the values of a single type and is called once per type. Phones and emails can share it, since they differ only in TYPE_ID.

Take a record whose Phone fields are MOBILE with 111 and FAX with 222, and whose State is Bavaria. Under the present lines the constructor looks for Cell, Work and Home, finds none of them, and PHONE is an empty array; ADDRESS_PROVINCE is null. Under the new lines PHONE holds two entries, 111 typed MOBILE and then 222 typed FAX, both with TYPE_ID PHONE, and ADDRESS_PROVINCE is Bavaria.

Now take a record with Cell 111, Work 111 and no other phone. The present lines give two entries, 111 as MOBILE and 111 as WORK. The new lines give the same two in the same order, because the names MOBILE and WORK add either nothing or, with a case-insensitive lookup, the same 111 again, which is taken once. If a record carries Cell 111 and MOBILE 333 together, the result changes from one MOBILE entry to two, 111 first. That is a deliberate difference: both numbers are real data.

Some cases stay outside this. An entry whose VALUE_TYPE is empty gets an empty field name, and there is no type to give it on the way back, so I leave it unread and say so in the comment. Several entries of one type go out as several fields with the same name, and GetValue returns one value for a descriptor, so at most one of them is read from that name. Solving that would need either numbered names or a way to walk the record's fields, and the first would change what GetABFields emits.

I rely on GetValue telling descriptors of one kind apart by name. The constructor already depends on this, since it reads Street and the Street2 clone as two different values, so the Region clone and plain State should behave the same way. It is worth confirming for the plain Email descriptor: if it matched any email field, a HOME email would appear once as WORK and once as HOME. I also assume an absent name gives null or an empty string, as the present emptiness checks on Cell, Work and Home suggest.

For callers the signatures are the same. The entity type class builds one company from an address book record and in another place fills PHONE and EMAIL itself; only the former sees a difference, and only for records that carry the additional names, a region or a state. Such companies now hold more properties and entries when they are serialized. How the update path treats communication entries already present on the server still has to be checked, because it may now receive types it did not receive before.

Tests should pin the round trip: one phone of each type, one email of each type, and both region and province, passed through GetABFields into a record and back, with VALUE and VALUE_TYPE intact. A second group should hold the old behaviour still: Cell, Work and Home give MOBILE, WORK, HOME in that order, a plain email gives one WORK entry, and an all-empty record gives empty arrays and not null. A last one should set the same number under Cell and MOBILE and expect a single entry, and the same number under Cell and Work and expect two.

@@ -2,9 +2,9 @@
  * Holds one Bitrix24 company as flat properties named after its REST fields and maps it both ways
  * against an address book record. GetABFields turns the properties into address book fields. It
  * adds one phone or email field per communication entry, or fixed empty slots when a list is null.
- * The record constructor goes the other way, reading the Cell, Work and Home phones and the single
- * email into entries typed MOBILE, WORK, HOME and WORK. Null properties are omitted when the
- * object is serialized.
+ * The record constructor goes the other way. It reads every known phone and email type under the
+ * names GetABFields gives them, and also the address book's own Cell, Work and Home phones and its
+ * plain email. Null properties are omitted when the object is serialized.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,10 +31,26 @@
     public BitrixCommunicationEntity[] EMAIL { get; set; }
     public string COMMENTS { get; set; }
 
+    // Phone types in the order they are read from a record, each with the field names that may
+    // hold it: the address book's own name first, then the name GetABFields gives the type.
+    private static readonly KeyValuePair<string, string[]>[] PhoneTypes =
+    {
+      new KeyValuePair<string, string[]>("MOBILE", new[] { "Cell", "MOBILE" }),
+      new KeyValuePair<string, string[]>("WORK", new[] { "Work", "WORK" }),
+      new KeyValuePair<string, string[]>("HOME", new[] { "Home", "HOME" }),
+      new KeyValuePair<string, string[]>("FAX", new[] { "FAX" }),
+      new KeyValuePair<string, string[]>("PAGER", new[] { "PAGER" }),
+      new KeyValuePair<string, string[]>("MAILING", new[] { "MAILING" }),
+      new KeyValuePair<string, string[]>("OTHER", new[] { "OTHER" })
+    };
+
+    // Email types in reading order. WORK is also read from the plain Email descriptor.
+    private static readonly string[] EmailTypes = { "WORK", "HOME", "MAILING", "OTHER" };
+
     /// <summary>
     /// Two Bitrix24 fields of one kind are told apart by cloned descriptor names: ADDRESS_2 goes
     /// under Street2 and ADDRESS_REGION under Region. ADDRESS_PROVINCE takes the plain State
-    /// descriptor.
+    /// descriptor. The record constructor reads the same names back.
     /// </summary>
     public override IEnumerable<AddressBookField> GetABFields() {
       var abFields = new List<AddressBookField>()
@@ -54,7 +70,8 @@
       {
         // Each entry's VALUE_TYPE becomes the phone field's name, so a WORK entry yields a Phone
         // field named WORK. A null or empty VALUE_TYPE gives an empty name. An empty array adds no
-        // phone fields at all.
+        // phone fields at all. The record constructor reads the types in PhoneTypes back under
+        // these names; an entry with an empty type is not read back.
         abFields.AddRange(PHONE.Select(lv => new AddressBookField(
           AddressBookFieldDescriptor.Phone.CloneWithNewName(!string.IsNullOrEmpty(lv.VALUE_TYPE) ? lv.VALUE_TYPE : ""),
           lv.VALUE)));
@@ -71,6 +88,7 @@
       }
       if (EMAIL != null)
       {
+        // Named by VALUE_TYPE like the phones; the record constructor reads EmailTypes back.
         abFields.AddRange(EMAIL.Select(lv => new AddressBookField(
           AddressBookFieldDescriptor.Email.CloneWithNewName(!string.IsNullOrEmpty(lv.VALUE_TYPE) ? lv.VALUE_TYPE : ""),
           lv.VALUE)));
@@ -90,6 +108,23 @@
     {
     }
 
+    /// <summary>
+    /// Builds the entries of one type from the values found for it. Empty values are skipped, and
+    /// a value found under two names of the type is taken once.
+    /// </summary>
+    private static IEnumerable<BitrixCommunicationEntity> CreateEntries(string typeId, string valueType, IEnumerable<string> values)
+    {
+      return values
+        .Where(value => !string.IsNullOrEmpty(value))
+        .Distinct()
+        .Select(value => new BitrixCommunicationEntity()
+        {
+          VALUE = value,
+          VALUE_TYPE = valueType,
+          TYPE_ID = typeId
+        });
+    }
+
     internal CompanysEntity(AddressBookRecord record)
     {
       // The record's Id is copied as is, without the Company: prefix that Deserialize in
@@ -101,58 +136,36 @@
       ADDRESS = record.GetValue<string>(AddressBookFieldDescriptor.Street);
       ADDRESS_2 = record.GetValue<string>(AddressBookFieldDescriptor.Street.CloneWithNewName("Street2"));
       ADDRESS_CITY = record.GetValue<string>(AddressBookFieldDescriptor.City);
+      ADDRESS_REGION = record.GetValue<string>(AddressBookFieldDescriptor.State.CloneWithNewName("Region"));
+      ADDRESS_PROVINCE = record.GetValue<string>(AddressBookFieldDescriptor.State);
       ADDRESS_POSTAL_CODE = record.GetValue<string>(AddressBookFieldDescriptor.PostalCode);
       ADDRESS_COUNTRY = record.GetValue<string>(AddressBookFieldDescriptor.Country);
       COMMENTS = record.GetValue<string>(AddressBookFieldDescriptor.Notes);
 
       var phones = new List<BitrixCommunicationEntity>();
-      // Only non-empty Cell, Work and Home values become entries, so PHONE ends up with zero to
-      // three items in that order. An all-empty record gives an empty array, not null, and
-      // GetABFields then emits no phone fields rather than the empty slots.
-      if (!string.IsNullOrEmpty(record.GetValue<string>(AddressBookFieldDescriptor.Phone.CloneWithNewName("Cell"))))
+      // Only non-empty values become entries, in the order of PhoneTypes. An all-empty record
+      // gives an empty array, not null, and GetABFields then emits no phone fields rather than
+      // the empty slots.
+      foreach (var type in PhoneTypes)
       {
-        var phone = new BitrixCommunicationEntity()
-        {
-          VALUE = record.GetValue<string>(AddressBookFieldDescriptor.Phone.CloneWithNewName("Cell")),
-          VALUE_TYPE = "MOBILE",
-          TYPE_ID = "PHONE"
-        };
-        phones.Add(phone);
-      }
-      if (!string.IsNullOrEmpty(record.GetValue<string>(AddressBookFieldDescriptor.Phone.CloneWithNewName("Work"))))
-      {
-        var phone = new BitrixCommunicationEntity()
-        {
-          VALUE = record.GetValue<string>(AddressBookFieldDescriptor.Phone.CloneWithNewName("Work")),
-          VALUE_TYPE = "WORK",
-          TYPE_ID = "PHONE"
-        };
-        phones.Add(phone);
-      }
-      if (!string.IsNullOrEmpty(record.GetValue<string>(AddressBookFieldDescriptor.Phone.CloneWithNewName("Home"))))
-      {
-        var phone = new BitrixCommunicationEntity()
-        {
-          VALUE = record.GetValue<string>(AddressBookFieldDescriptor.Phone.CloneWithNewName("Home")),
-          VALUE_TYPE = "HOME",
-          TYPE_ID = "PHONE"
-        };
-        phones.Add(phone);
+        var values = type.Value.Select(name =>
+          record.GetValue<string>(AddressBookFieldDescriptor.Phone.CloneWithNewName(name)));
+        phones.AddRange(CreateEntries("PHONE", type.Key, values));
       }
       PHONE = phones.ToArray();
 
       var emails = new List<BitrixCommunicationEntity>();
-      // At most one email is carried, typed WORK, from the plain Email descriptor. An empty value
-      // leaves EMAIL as an empty array.
-      if (!string.IsNullOrEmpty(record.GetValue<string>(AddressBookFieldDescriptor.Email)))
+      // The plain Email descriptor counts as WORK and comes first. A record without any email
+      // value leaves EMAIL as an empty array.
+      foreach (var type in EmailTypes)
       {
-        var email = new BitrixCommunicationEntity()
+        var values = new List<string>();
+        if (type == "WORK")
         {
-          VALUE = record.GetValue<string>(AddressBookFieldDescriptor.Email),
-          VALUE_TYPE = "WORK",
-          TYPE_ID = "EMAIL"
-        };
-        emails.Add(email);
+          values.Add(record.GetValue<string>(AddressBookFieldDescriptor.Email));
+        }
+        values.Add(record.GetValue<string>(AddressBookFieldDescriptor.Email.CloneWithNewName(type)));
+        emails.AddRange(CreateEntries("EMAIL", type, values));
       }
       EMAIL = emails.ToArray();
     }
